The cost tests only exercise the wood portal and multipliers above 1. Nothing checks that a stone portal also refunds what was paid when it was built. Nothing checks how amounts round under a multiplier below 1, or that setting the multiplier back to 1 restores the base recipe. The fallback for a bad stored record is only tried on the wood portal, with the multiplier at 1. That means it never separates the base recipe from the current one. A record that stops partway through is never tried either. These cases should be covered so a regression in any of them fails the suite.

The file tests PortalCostMultiplier through three facts. The first builds P1 at 1.5 and raises the multiplier to 3. It checks that the wood and stone recipes scale, and that destroying P1 drops Wood x30, Resin x11 and Stone x5. It also checks that Meadows drops the base Wood x20. The second covers recording the payment once and NoBuildCost. The third writes a non-Base64 string and an oversized Base64 record under "Portais.PaidResources.v1", then expects the fallback message and Wood x20. Every refund check targets portal_wood, and portal_stone only ever appears in one recipe assertion.

The gaps follow from that. Stone portals take the same path as wood ones, but their refund is never checked, so a bug that records or refunds only the wood portal's materials would pass. The recipe checks show rounding only for multipliers above 1. Resin x11 comes from 7 × 1.5 = 10.5, and Stone x5 from 3 × 1.5 = 4.5, so halves go up there. A multiplier below 1 is not tried at all. That is where a truncating implementation would differ, and where an amount could collapse. Finally, nothing sets the multiplier back to 1 and compares against the base recipe. That is the clearest way to show the recipes are recomputed from the base each time and not scaled in place.

The third test also has a blind spot. It runs at the default multiplier, so the base recipe and the current recipe both give Wood x20. An implementation that falls back to the current recipe would pass. Setting the multiplier to 3 before the loop makes the two differ: the current recipe would be Wood x60, while the expected fallback stays Wood x20. Running the same loop over portal_stone, where the base refund is Stone x30, covers the second prefab. I also want a third kind of bad record. It states a count of 1 and an item name "Wood" but ends before the amount. The header comment already promises that a record that "cannot be read" falls back, and a record cut off partway is the most natural unreadable case after bad Base64. Reading the missing int probably throws inside the implementation, and the test pins down that this becomes the fallback and not a failed destroy.

For the new recipe test, the bases follow from the existing assertions. At 3 the wood portal is Wood x60, Resin x21, Stone x9, so the base is 20, 7 and 3. At 3 the stone portal is Stone x90, Crystal x15, so its base is 30 and 5. Under 0.5 that gives Wood 10, Resin 3.5 and Stone 1.5 for the wood portal, and Stone 15 and Crystal 2.5 for the stone portal. If halves round up, as they do at 1.5, the expected strings are "Wood x10, Resin x4, Stone x2" and "Stone x15, Crystal x3". A truncating implementation would give Resin x3, Stone x1 and Crystal x2 and fail. I then set 3 and then 1 and expect "Wood x20, Resin x7, Stone x3" and "Stone x30, Crystal x5". If the recipe were multiplied in place, the value after 3 and back to 1 would stay at 30 Wood, or worse. The setting probably accepts 0.5. If it clamps below 1, this test is the place that should show it.

The stone refund test mirrors the first fact with the direction reversed. It builds S1 at 3, lowers the multiplier to 1, and expects Stone x90 and Crystal x15. It then builds S2 at 1, lowers to 0.5, and expects Stone x30 and Crystal x5. Refunds are checked after two falls, and a fall would expose a refund computed from the current recipe. I use fresh tags S1 and S2 so they cannot collide with the P1 used elsewhere.

Several checks now repeat the pattern of asserting "dropped <item>" once per item, so a small helper taking the output and the expected items keeps them readable. AssertDropped only wraps Assert.Contains with the same "dropped " prefix. Using it for the three P1 checks in the first fact loosens nothing. The header comment names the helpers Recipe and Built, so it should mention AssertDropped as well, and also the rounding of halves that the new test relies on.

In the fallback test, building and destroying P1 again on each pass works as before, because every destroy removes the portal before the next build. The comment about overwriting the record under its key stays true. The comment describing the stored record needs a phrase for the truncated case. I build the array of stored values once, outside the prefab loop, because the packages do not depend on the prefab.

I considered also testing the boundary just under the excessive amount, such as 100000. Whether the limit is inclusive is not stated in these lines, and a wrong guess would encode behaviour nobody asked for. I also left out negative or unknown item names for the same reason. The header promises only unreadable and too large, and those are the cases the test sharpens.

Nothing outside the test file changes. All calls apart from the new AssertDropped are ones the file already makes: Run, Multiplier, Recipe, Built, ZPackage.Write, Convert.ToBase64String and Assert. The only new construct is a tuple array in the foreach, which needs no new import.

@@ -1,8 +1,9 @@
 /*
- * Checks PortalCostMultiplier. Build recipes scale with it, a built portal records what was
- * actually paid, and destroying it refunds exactly that. A stored record that cannot be read or is
- * too large falls back to the base recipe. Recipe formats a piece's requirements as "Item xN" in
- * recipe order, and Built finds a placed portal's Piece through its tag.
+ * Checks PortalCostMultiplier. Build recipes scale with it, with halves rounded up, a built portal
+ * records what was actually paid, and destroying it refunds exactly that. A stored record that
+ * cannot be read or is too large falls back to the base recipe. Recipe formats a piece's
+ * requirements as "Item xN" in recipe order, Built finds a placed portal's Piece through its tag,
+ * and AssertDropped checks a destroy's output for each refunded item.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     private static Piece Built(string name) => ZNetScene.instance.FindInstance(ZDOMan.instance.GetPortalList()
         .First(zdo => zdo.GetString(ZDOVars.s_tag) == name).m_uid)!.GetComponent<Piece>();
 
+    private static void AssertDropped(string output, params string[] items)
+    {
+        foreach (string item in items)
+            Assert.Contains("dropped " + item, output);
+    }
+
     /// <summary>
     /// The first multiplier is written while no world runs, and the world takes it up.
     /// </summary>
@@ -38,13 +45,28 @@
         Assert.Equal("Stone x90, Crystal x15", Recipe("portal_stone"));
         // With a base of 20 Wood, 1.5 gives 30 and 3 gives 60. P1 was paid for at 1.5, so it still
         // drops 30 after the change.
-        string dropped = Run("destroy P1");
-        Assert.Contains("dropped Wood x30", dropped);
-        Assert.Contains("dropped Resin x11", dropped);
-        Assert.Contains("dropped Stone x5", dropped);
+        AssertDropped(Run("destroy P1"), "Wood x30", "Resin x11", "Stone x5");
         // Meadows was not built in this test, and it refunds the base 20 Wood, not the 60 of the
         // current recipe.
         Assert.Contains("dropped Wood x20", Run("destroy Meadows"));
+    }
+
+    /// <summary>
+    /// Halves round up below 1 as well, and a multiplier of 1 gives back the base recipe however
+    /// the setting changed before.
+    /// </summary>
+    [Fact]
+    public void RecipesRoundHalvesUpAndReturnToTheBaseAtOne()
+    {
+        Start();
+        // At 0.5, Resin 3.5, Stone 1.5 and Crystal 2.5 all round up.
+        Multiplier("0.5");
+        Assert.Equal("Wood x10, Resin x4, Stone x2", Recipe("portal_wood"));
+        Assert.Equal("Stone x15, Crystal x3", Recipe("portal_stone"));
+        Multiplier("3");
+        Multiplier("1");
+        Assert.Equal("Wood x20, Resin x7, Stone x3", Recipe("portal_wood"));
+        Assert.Equal("Stone x30, Crystal x5", Recipe("portal_stone"));
     }
 
     /// <summary>
@@ -70,24 +92,50 @@
         Assert.Null(ZDOMan.instance.GetPortalList().FirstOrDefault(zdo => zdo.GetString(ZDOVars.s_tag) == "P2"));
     }
 
+    /// <summary>
+    /// The stone portal keeps what was paid for it too, whether the multiplier rises or falls later.
+    /// </summary>
+    [Fact]
+    public void StonePortalIsRefundedWhatWasPaidWhenBuilt()
+    {
+        Start();
+        Multiplier("3");
+        Run("build portal_stone S1 100 100");
+        Multiplier("1");
+        AssertDropped(Run("destroy S1"), "Stone x90", "Crystal x15");
+        Run("build portal_stone S2 100 100");
+        Multiplier("0.5");
+        AssertDropped(Run("destroy S2"), "Stone x30", "Crystal x5");
+    }
+
     [Fact]
     public void UnreadableOrExcessiveStoredAmountsFallBackToTheBaseRecipe()
     {
         Start();
+        // The fallback is the base recipe, not the current one, so the multiplier of 3 must not show.
+        Multiplier("3");
         // The record holds a count, then an item name and an amount. Here 100001 Wood is the
-        // excessive case, tried beside a string that is not Base64.
+        // excessive case, tried beside a string that is not Base64 and a record that ends before
+        // its amount.
         ZPackage excessive = new();
         excessive.Write(1);
         excessive.Write("Wood");
         excessive.Write(100001);
-        foreach (string stored in new[] { "not base64!", Convert.ToBase64String(excessive.GetArray()) })
+        ZPackage truncated = new();
+        truncated.Write(1);
+        truncated.Write("Wood");
+        string[] records = { "not base64!", Convert.ToBase64String(excessive.GetArray()), Convert.ToBase64String(truncated.GetArray()) };
+        foreach ((string prefab, string refund) in new[] { ("portal_wood", "Wood x20"), ("portal_stone", "Stone x30") })
         {
-            Run("build portal_wood P1 100 100");
-            // Overwriting the record under its key makes the destroy that follows read this value.
-            Built("P1").GetComponent<ZNetView>().GetZDO()!.Set("Portais.PaidResources.v1", stored);
-            string output = Run("destroy P1");
-            Assert.Contains("Invalid stored portal materials; using base recipe", output);
-            Assert.Contains("dropped Wood x20", output);
+            foreach (string stored in records)
+            {
+                Run($"build {prefab} P1 100 100");
+                // Overwriting the record under its key makes the destroy that follows read this value.
+                Built("P1").GetComponent<ZNetView>().GetZDO()!.Set("Portais.PaidResources.v1", stored);
+                string output = Run("destroy P1");
+                Assert.Contains("Invalid stored portal materials; using base recipe", output);
+                AssertDropped(output, refund);
+            }
         }
     }
 }
